The tail's lag is measured in frames, not time. The history shifts once per rendered frame, so with memory at 10 the bone trails a rotation 9 frames old. That is about 0.15 s at 60 fps but only about 0.06 s at 144 fps. The same tail therefore looks floppy on slow machines and stiff on fast ones, and designers cannot tune it in seconds. Add an optional inspector setting that spaces the stored rotations by a fixed time. A tail left at the default must behave exactly as it does today.

Today LateUpdate reads the bone's rotation and calls Push, which shifts every entry of rotations one slot older. It then stores the current rotation in slot 0. FinalRoatation turns the bone toward rotations[memory - 1] by at most MaxDegree, blended by subStrenght. One Push happens per LateUpdate, so the oldest slot is always memory − 1 frames old. The comment in FinalRoatation says so directly. The length of the lag is therefore frame count times frame time, and nothing in the class fixes frame time.

As an example, take memory = 10. At 60 fps the bone leans toward where it pointed 9 × 0.0167 ≈ 0.15 s ago. At 144 fps that shrinks to 9 × 0.0069 ≈ 0.0625 s. At 30 fps it grows to 0.3 s. strenght and MaxDegree stay the same in all three cases, but the bone swings through a larger angle the further back the target lies. The tail's feel therefore depends on the player's hardware. This is a real gap in the tail's job, not a matter of style.

I want an opt-in public float, sampleInterval, in seconds, with a tooltip. At 0 or below, every LateUpdate pushes once, exactly as now, so existing prefabs and the PlacedoermTail subclass see no change. Above 0, the history advances only when enough time has built up. The spacing between stored rotations is then sampleInterval, and the oldest slot lies about (memory − 1) × sampleInterval seconds back whatever the frame rate. Slot 0 is still overwritten with the current rotation on every frame, so the newest entry never goes stale. Only the older entries are spaced in time.

Another way would be to scale memory by frame rate and resize the array on the fly. That would mean reallocating rotations during play and re-deriving the contents, and memory stays a count that callers and the inspector already use. A time accumulator keeps the array size fixed and keeps Push untouched. SmoothTail has its own private Push and LateUpdate that hide the base ones, so it probably keeps its own behaviour and needs no change. PlacedoermTail overrides only SubStrenghtCalculation and FinalRoatation, so it picks up the new setting through the base LateUpdate.

The timing logic goes into a small protected helper, SamplesDue, that returns how many pushes this frame owes. It adds Time.deltaTime to a private sampleTimer and then subtracts sampleInterval while the timer is at least that large, counting each subtraction. With sampleInterval = 0.05 at a steady 60 fps, the timer reaches 0.05 on every third frame, so the history advances roughly every third frame. The oldest slot then sits about 9 × 0.05 = 0.45 s back. At 144 fps it advances about every seventh frame and reaches the same 0.45 s.

Long frames are the main edge case. After a hitch with deltaTime = 0.12 and sampleInterval = 0.05, two intervals have passed and 0.02 s is left. Pushing only once would make the history run slow for that frame. So LateUpdate calls Push as many times as SamplesDue returns. Repeated pushes shift the previous frame's rotation into each of the first slots in turn, which holds the last known value across the gap. That is the most honest thing possible without data from the skipped time.

The count is capped at memory − 1, because more pushes than that only copy the same value again. If the cap is reached and the timer still holds a full interval or more, I reset it to 0 so a long stall does not leave a backlog that fires over the next frames. With memory = 1 the cap is 0. The timer is then reset whenever it reaches an interval, and Push would loop over nothing anyway.

With time scale at 0, Time.deltaTime is 0, so a positive interval never fills and the history freezes. That seems right for a paused game. With the default interval of 0 the helper returns 1 regardless, preserving the current every-frame shift even while paused.

OnEnable already refills rotations with the current rotation so no stale lag shows after re-enabling. It should also clear sampleTimer, or the first push after enabling could land early with time left over from before. The header comment and the FinalRoatation comment both describe the lag in frames. I will reword them to say the oldest entry is memory − 1 samples back, where a sample is a frame or a sampleInterval step.

A test should pin several things down. With sampleInterval at 0, rotations after n LateUpdates must match today's frame-by-frame sequence. With sampleInterval = 0.05 and a 0.0167 s step, slot 1 changes only on every third update. A single 0.12 s step must produce exactly two pushes and leave 0.02 in the timer. A very long step with memory = 10 must push nine times and leave the timer at 0. Disabling and re-enabling must clear the timer.

@@ -1,6 +1,8 @@
 /*
  * Makes a tail bone lag behind its own motion. Each LateUpdate records the bone's current rotation
- * in a history of memory rotations and turns the bone partly toward the oldest one. Start
+ * in the newest slot of a history of memory rotations and turns the bone partly toward the oldest
+ * one. Older slots shift back every frame, or once per sampleInterval seconds when that is above
+ * zero, so the lag can be tuned in time instead of in frames. Start
  * registers the tail with its parent LivingEntity, and OnEnable fills the history with the current
  * rotation so no stale lag shows. Sprinting cuts the lag strength to a tenth.
  */
@@ -25,6 +27,10 @@
     public float MaxDegree = 45f;
     public float strenght = 0.75f;
     public int memory = 10;
+
+    [Tooltip("Seconds between stored rotations. 0 or less stores one rotation per frame.")]
+    public float sampleInterval = 0f;
+    private float sampleTimer;
     
     // Start is called before the first frame update
     void Start()
@@ -46,6 +52,8 @@
         
         for (int i = 0; i < memory; i++)
             rotations[i] = transform.rotation;
+
+        sampleTimer = 0f;
     }
 
     protected virtual void LateUpdate()
@@ -56,7 +64,9 @@
 
             var rot = transform.rotation;
 
-            Push();
+            int pushes = SamplesDue();
+            for (int i = 0; i < pushes; i++)
+                Push();
 
             rotations[0] = rot;
 
@@ -75,8 +85,9 @@
 
     protected virtual void FinalRoatation(Quaternion rot)
     {
-        // The bone turns toward the rotation memory − 1 frames back by at most MaxDegree, and
-        // subStrenght blends that turn in: strenght 0.75 gives 75% of it, or 7.5% while sprinting.
+        // The bone turns toward the rotation memory − 1 samples back (frames, or sampleInterval
+        // steps when that is above zero) by at most MaxDegree, and subStrenght blends that turn in:
+        // strenght 0.75 gives 75% of it, or 7.5% while sprinting.
         transform.rotation = Quaternion.Lerp(rot, Quaternion.RotateTowards(rot, rotations[memory - 1], MaxDegree),
             subStrenght);
     }
@@ -88,4 +99,28 @@
         for (int i = memory - 1; i >= 1; i--)
             rotations[i] = rotations[i - 1];
     }   
+
+    protected int SamplesDue()
+    {
+        // With no interval the history shifts once every frame, as it always has.
+        if (sampleInterval <= 0f)
+            return 1;
+
+        sampleTimer += Time.deltaTime;
+
+        // A long frame may cover several intervals; each one shifts the history once, but more
+        // than memory - 1 shifts would only copy the same rotation again.
+        int due = 0;
+        while (sampleTimer >= sampleInterval && due < memory - 1)
+        {
+            sampleTimer -= sampleInterval;
+            due++;
+        }
+
+        // Drop any backlog left after a stall so it does not fire over the following frames.
+        if (sampleTimer >= sampleInterval)
+            sampleTimer = 0f;
+
+        return due;
+    }
 }
